The end-of-game tests only ever check a game whose preset record stays ahead of the score, and no test checks a defeat that still has lives left. So nobody would notice if the record were never replaced by a better score, or if any defeat ended the game. Add cases for three situations: winning level 25 with more points than the record, losing the last life with more points than the record, and losing a life with lives to spare. Checking for "went back to the start" and "sent this report" should read the same way in every test.

Both tests that reach the end of the game preset game.record to 20000 and then assert that SavingSystem.Instance().LoadRecord() reads back 20000. The level-25 test does it after the win sequence, and the last-life test does it after Derrota with vidas at 0. In both, the points scored stay well below that preset, so the value that reads back is the preset itself. That shows a held record survives the save. It says nothing about the other half of keeping the best score, where points that beat the record must replace it. A save that wrote game.record unchanged every time would pass both tests.

Defeat has the opposite gap. The last-life test comments that with no lives left this defeat is the last one, which implies a defeat with lives left is not. Nothing tests that. If Derrota ended the game, reported and went back to the start on any defeat, every current test would still pass.

I want three new cases. A level-25 win after the player has more points than the stored record. A last-life defeat with points above the record. A defeat with lives left.

Two checks now repeat across the file. One counts log lines starting with "Pronto empezamos a cargar", which is the number of times the game began loading from the start. The other looks for a line starting with "InformeGA: event=Informe" that contains a flag such as victorioso=True or derrotado=True. The new cases need both checks again, and one of them also needs the report's points field. Copying the lambdas three more times invites slips, such as a prefix typed slightly wrong in one copy, which would make a negative check pass for the wrong reason. I'll add two small private methods next to the log field, Restarts and Reported, and route the existing checks through them as well.

The rewritten existing checks must stay equivalent. Assert.Equal(2, log.FindAll(...).Count) becomes Assert.Equal(2, Restarts()), with the same predicate and count. Assert.Contains(log, predicate) becomes Assert.True(Reported(...)), where Reported is log.Exists over the same two conditions. Only the failure message differs; each check is exactly as strict. The file's header comment explains how in-process tests use the shared log, so I'll add one sentence saying these helpers read it.

I considered reusing the Run path and parsing the report from process output, as the first test does with its regex on puntos and puntosByLevel. That needs a full play-through to get points, though, and the in-process path lets me call sumarPuntos directly. The lives test already does that and shows how totals build up: 3000 alone leaves misRecords[4] at 3000 with vidas still 5.

The last-life case starts from FuseTests.Level4(""), adds 3000 points, sets vidas to 0 and record to 1000, calls Derrota(Vector3.zero) and waits 400 frames, as the existing last-life test does. Under the current code path a preset of 1000 with 3000 scored can only read back 3000 if the better score is saved. A save that kept game.record would give 1000, so the assertion fails exactly in the case the task is about. I'll also check the report. The first test's regex shows the report carries " puntos=" followed by the total and a space, so Reported(" puntos=3000 ") pins the reported points. The leading and trailing spaces keep it from matching inside puntosByLevel or a longer number. I'll assert derrotado=True as well, so the report is known to be the defeat report.

The level-25 case is harder, because the win sequence itself earns points I can't predict exactly. The existing test sets the record right after HostRun.StartLevel(25) and only then types "wait 300", which suggests the level probably finishes loading during that wait. If I added points before the wait, a level start could plausibly clear them. So I'll type "wait 300" first, then call sumarPuntos(30000), then type the rest of the same sequence: hold left 100, wait 20, press space, wait 40, hold left 250, wait 1000. The stored record must then be at least 30000, so I'll assert LoadRecord() >= 30000 rather than an exact value. With a preset of 1000, a save that ignored the score gives 1000 and fails. I'll also check victorioso=True and Restarts() == 2, so this run really reached the end and went back to the start.

The lives-left case starts Level4, sets vidas to 3, calls Derrota and waits the same 400 frames that are enough for the last-life test to report and go back. It asserts that no derrotado=True report exists and that Restarts() is 1. The existing tests say one of their two lines comes from the first start, so a single started game probably counts once. That count is the sharpest way to say the game did not go back. I won't assert a specific vidas value afterward. The file never shows how Derrota changes lives, and the task only needs the game to carry on.

An example shows what the new cases catch. For the last-life case with record 1000 and 3000 points, a save of the higher value reads back 3000 and the test passes. A save that writes game.record reads back 1000 and the test fails. The existing test with record 20000 and 0 points reads back 20000 either way, which is why it couldn't tell the two apart. For the lives-left case, correct behaviour leaves the start count at 1. A Derrota that treated every defeat as the last would log a second "Pronto empezamos a cargar" line and the count would be 2.

Edge cases. The 3000 and 30000 additions change lives too: 30000 crosses several 5000 marks, but vidas doesn't matter in the win case. In the last-life case I set vidas to 0 after adding the points, so any life gained doesn't matter. Each new test starts its own game before reading the log, as the header requires, because HostRun.Start clears it. Whether Level4 reuses or creates a data path only matters for the record reads, and the existing last-life test already relies on the same read. No existing check is removed or made weaker, and no name other files might use changes.

@@ -4,7 +4,7 @@
  * instead start the game in this process, after which a test can set MainScript fields directly
  * and check them, or check the log. Commands are semicolon-separated; each wait or hold counts
  * frames. In-process tests share the one static game and log, which HostRun.Start resets, so each
- * test must start its own game before it reads either.
+ * test must start its own game before it reads either. Restarts and Reported below read that log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,23 @@
     /// it; Run tests read the output that Run returns.
     /// </summary>
     readonly List<string> log = HostRun.Log;
+
+    /// <summary>
+    /// Counts how many times the game has begun loading from the start. A game started by the
+    /// test counts once, and each return to the start after the end of a game adds one.
+    /// </summary>
+    int Restarts()
+    {
+        return log.FindAll(l => l.StartsWith("Pronto empezamos a cargar")).Count;
+    }
+
+    /// <summary>
+    /// Tells whether the log holds an end-of-game report line that contains the given text.
+    /// </summary>
+    bool Reported(string text)
+    {
+        return log.Exists(l => l.StartsWith("InformeGA: event=Informe") && l.Contains(text));
+    }
 
     // A quick win earns gold and goes on to the next level, where the camera follows the penguin within the bounds; the
     // run quit (from the level to the map, and from the map) reports the level's points and sun.
@@ -92,10 +109,26 @@
         // The test expects this preset record to be the value that reads back from the save.
         game.record = 20000;
         HostRun.Type("wait 300;hold left 100;wait 20;press space;wait 40;hold left 250;wait 1000");
-        Assert.Contains(log, l => l.StartsWith("InformeGA: event=Informe") && l.Contains("victorioso=True"));
+        Assert.True(Reported("victorioso=True"));
         // One of these lines comes from the first start and the other from going back to it.
-        Assert.Equal(2, log.FindAll(l => l.StartsWith("Pronto empezamos a cargar")).Count);
+        Assert.Equal(2, Restarts());
         Assert.Equal(20000, SavingSystem.Instance().LoadRecord());
+    }
+
+    // Points above the stored record replace it when the demo is won at level 25.
+    [Fact]
+    public void WinningLevel25WithMorePointsThanTheRecordSavesThePoints()
+    {
+        MainScript game = HostRun.StartLevel(25);
+        game.record = 1000;
+        HostRun.Type("wait 300");
+        // The points are added once the level is playing, so a level start cannot clear them.
+        game.sumarPuntos(30000);
+        HostRun.Type("hold left 100;wait 20;press space;wait 40;hold left 250;wait 1000");
+        Assert.True(Reported("victorioso=True"));
+        Assert.Equal(2, Restarts());
+        // The win itself can add points on top, so the saved record is at least the added points.
+        Assert.True(SavingSystem.Instance().LoadRecord() >= 30000);
     }
 
     // The record screen's switch button held plays its sound once, from the press, and goes back to the start once.
@@ -111,7 +144,7 @@
         HostRun.Type("hold joystick 1 button 5 30;wait 25");
         Assert.False(game.recordFinal.audio.isPlaying);
         HostRun.Type("wait 100");
-        Assert.Equal(2, log.FindAll(l => l.StartsWith("Pronto empezamos a cargar")).Count);
+        Assert.Equal(2, Restarts());
     }
 
     [Fact]
@@ -123,8 +156,39 @@
         game.record = 20000;
         game.Derrota(Vector3.zero);
         HostRun.Type("wait 400");
-        Assert.Contains(log, l => l.StartsWith("InformeGA: event=Informe") && l.Contains("derrotado=True"));
-        Assert.Equal(2, log.FindAll(l => l.StartsWith("Pronto empezamos a cargar")).Count);
+        Assert.True(Reported("derrotado=True"));
+        Assert.Equal(2, Restarts());
         Assert.Equal(20000, SavingSystem.Instance().LoadRecord());
     }
+
+    // A defeat with lives left is not the end of the game: nothing is reported and the game
+    // does not go back to the start.
+    [Fact]
+    public void LosingALifeWithLivesLeftKeepsTheGameGoing()
+    {
+        MainScript game = FuseTests.Level4("");
+        game.vidas = 3;
+        game.Derrota(Vector3.zero);
+        HostRun.Type("wait 400");
+        Assert.False(Reported("derrotado=True"));
+        Assert.Equal(1, Restarts());
+    }
+
+    // Points above the stored record are what the last defeat saves and reports.
+    [Fact]
+    public void LosingTheLastLifeWithMorePointsThanTheRecordSavesAndReportsThePoints()
+    {
+        MainScript game = FuseTests.Level4("");
+        game.sumarPuntos(3000);
+        // Lives are emptied after the points, so any life the points gave does not count.
+        game.vidas = 0;
+        game.record = 1000;
+        game.Derrota(Vector3.zero);
+        HostRun.Type("wait 400");
+        Assert.True(Reported("derrotado=True"));
+        // The spaces keep this from matching inside puntosByLevel or a longer number.
+        Assert.True(Reported(" puntos=3000 "));
+        Assert.Equal(2, Restarts());
+        Assert.Equal(3000, SavingSystem.Instance().LoadRecord());
+    }
 }
